When several Musou skills share a priority, the order in which they run is not dependable. The sort may shuffle ties, and a combined resurrection or heal skill is moved behind everything else before sorting, even if its hero came first. Make the order predictable. Skills of equal priority should keep the order in which they were handed in, and a combined skill should hold the place of the first skill it was built from. Lower priority still comes first, and the caller's own list must still be the one reordered.

Two separate things disturb the order today. The last step is List.Sort with a comparison on Priority, and the comment above it already admits that this sort is not stable, so equal-priority attacks may swap. Before that, each merge removes every skill of its type and then calls skills.Add with the merged one, which puts it at the end of the list. The position of the first hero's skill is therefore lost before any comparison happens.

Fixing only the sort would not be enough. A stable sort faithfully preserves whatever order it receives, so it would preserve the wrong position of the merged skill. Take a list X, R1, Y, R2 where all four have priority 10 and R1 and R2 are resurrections. Under the present lines the merge leaves X, Y, R1, and the sort is then free to rearrange those three. With the new lines R1 goes back to index 1, giving X, R1, Y, and the sort leaves it that way. A second case is a heal H followed by a resurrection R at the same priority. Today R is taken out and appended, then H is taken out and appended, so the sort receives R, H although the heal came first. Afterwards it receives H, R and returns H, R.

For the merge I want one small helper, KeepOnly, that both blocks call. It looks up the index of the kept skill, removes everything of exactly that type, and inserts the kept one at the same index. The index stays valid because the kept skill is the first of its type, so nothing in front of it is removed. I considered removing everything except the kept instance, but if the same object were in the list twice, both entries would survive, whereas today only one does. Removing all and inserting once retains that. The while loops around RemoveAll can go too, since a single RemoveAll already takes out every match. The helper has to compare exact types with GetType, as the present predicates do, so that a subclass is not swept up by accident.

For the ordering, OrderBy is documented as stable, and System.Linq is already what the queries here rely on. A handwritten insertion sort would also do, but it is more code to get right for no benefit. OrderBy yields a new sequence, though, and MusouManager calls Sort(_skills) as a plain statement, so the result has to end up in that same list. I materialise it with ToList before clearing, because the query is lazy and would otherwise read an empty list. Then AddRange refills the list.

The lazy queries also mean that sums and sub-parents must still be read before KeepOnly runs, so that comment stays, reworded because the list is now reduced to one such skill and no longer emptied of them. The description at the top should state the tie rule as well, since it is now something callers can count on. Lists with all-distinct priorities should come out as before. What remains to be checked is whether any skill data gives heals and resurrections the same priority and quietly depends on the resurrection going first; that would now follow the incoming order.

Tests should pin down the X, R1, Y, R2 case, the heal-before-resurrection case, and a longer run of equal-priority attacks, since a short list may happen to survive an unstable sort. One more should mix priorities, say 20, 10, 20, 10, and expect both tens first, each pair in its incoming order, in the same list instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Merges every resurrection skill into the first one and every heal skill into the first one.
- * Their values are summed and the other heroes are listed as sub-parents for cut-ins, then the
- * list is ordered by priority.
+ * Their values are summed and the other heroes are listed as sub-parents for cut-ins. The merged
+ * skill stays where the first one stood. Then the list is ordered by priority, and skills of
+ * equal priority keep the order in which they came in.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,8 @@
 				musouSkillResurrection.SubParents.Add(enumerable.ElementAt(i).Parent);
 			}
 			// Sums and sub-parents are read before removal because the query is lazy and would see
-			// the emptied list afterwards.
-			while (skills.Find((MusouSkillBase a) => a.GetType() == typeof(MusouSkillResurrection)) != null)
-			{
-				skills.RemoveAll((MusouSkillBase a) => a.GetType() == typeof(MusouSkillResurrection));
-			}
-			skills.Add(musouSkillResurrection);
+			// the reduced list afterwards.
+			KeepOnly(skills, musouSkillResurrection);
 		}
 		IEnumerable<MusouSkillBase> enumerable2 = skills.Where((MusouSkillBase a) => a.GetType() == typeof(MusouSkillHeal));
 		if (enumerable2.Count() > 0)
@@ -45,14 +42,22 @@
 			{
 				musouSkillHeal.SubParents.Add(enumerable2.ElementAt(j).Parent);
 			}
-			while (skills.Find((MusouSkillBase a) => a.GetType() == typeof(MusouSkillHeal)) != null)
-			{
-				skills.RemoveAll((MusouSkillBase a) => a.GetType() == typeof(MusouSkillHeal));
-			}
-			skills.Add(musouSkillHeal);
+			KeepOnly(skills, musouSkillHeal);
 		}
-		// Lower priority comes first. List.Sort is not stable, so equal-priority attacks may
-		// change their order.
-		skills.Sort((MusouSkillBase a, MusouSkillBase b) => a.Priority - b.Priority);
+		// Lower priority comes first. OrderBy is stable, unlike List.Sort, so equal-priority skills
+		// keep their order. The result is copied back because the caller holds on to this list.
+		List<MusouSkillBase> sorted = skills.OrderBy((MusouSkillBase a) => a.Priority).ToList();
+		skills.Clear();
+		skills.AddRange(sorted);
+	}
+
+	// Removes every skill of exactly the kept one's type and puts the kept one back in its place.
+	// It must be the first of its type, so that nothing before it is removed and the index holds.
+	private static void KeepOnly(List<MusouSkillBase> skills, MusouSkillBase kept)
+	{
+		Type type = kept.GetType();
+		int index = skills.IndexOf(kept);
+		skills.RemoveAll((MusouSkillBase a) => a.GetType() == type);
+		skills.Insert(index, kept);
 	}
 }
